Tests that use the board helper have to spell cells by their three-digit names, such as "201" or "111", and work out for themselves which coordinate each digit stands for. The only record of that mapping is a comment inside the board builder, so a test that swaps two digits quietly finds the wrong cell. Tests should be able to name a cell by its x, y and z position, and list every cell in the order the board creates them. A coordinate outside 0 to 2 should fail loudly rather than look up a cell that does not exist.

Today Board makes the 27 cells in a single loop over i from 0 to 26. Each cell's name is built from i%3, i/9 and i/3%3, in that order, and the "pos" line puts that name's first, second and third characters as x, y and z. The name therefore encodes the position as x, y, z. Working that out takes reading the arithmetic, though, since the loop draws its digits from i in an order that is not x, y, z. A test that wants a particular cell has to repeat that reasoning and type the three digits by hand. Only the comment in the loop states the mapping.

What I want is one place that turns coordinates into a name, and one place that lists the names, with Board built on both. Cell(x, y, z) returns "" + x + y + z. That is exactly what the pos line decodes, so Cell(2, 0, 1) gives "201", which Board places at 2,0,1. Ids yields all 27 names. With a name function and a name list in Scene, the loop no longer derives names itself, and a test uses the same two members that built the board.

Ids has to produce the cells in the same order the old loop did. Board adds the commands in that order, and Engine.scene probably keeps objects in creation order, so a change of order could shift anything a test counts or finds first. Writing the old index as i = 9y + 3z + x shows the order: x changes fastest, then z, then y. So Ids loops y outermost, z in the middle and x innermost, each from 0 to 2. At i=5 the old code gives 5%3=2, 5/9=0, 5/3%3=1, which is "201". In the nested loops, y=0, z=1, x=2 is the sixth value yielded, and Cell gives "201" too. At i=13 the old code gives 1, 1, 1, and the fourteenth value of Ids is y=1, z=1, x=1, which is "111" as well. The pos lines and the set lines for each cell stay exactly as they are, because they still read id.

Cell rejects any coordinate below 0 or above 2 with an ArgumentOutOfRangeException. Without that check, Cell(3, 0, 0) would return "300", and Get would then fail much later with a null reference from GameObject.Find. The message names the real mistake at the call that made it. The check is part of what a coordinate means on this board, so it belongs to the feature and is not a general guard. I pass the bad value as actualValue so the message shows it.

For convenience I also add At<T>(x, y, z), which is Get<T>(Cell(x, y, z)), and TextureAt(x, y, z), which is Texture(Cell(x, y, z)). Those two lookups are what tests do with cells, and having coordinate forms means a test never has to build the string. Both hand their work to the existing members, so their behaviour, including Texture's null for a renderer with no main texture, is unchanged.

I considered keeping the index loop and only adding a Cell helper beside it. That would leave two separate places that define names: the loop's arithmetic and Cell's concatenation. They could drift apart without anyone noticing. Making Board iterate Ids removes the second definition. I also considered returning coordinates from a name, but tests start from a position they mean, not from a name, so the name direction is the one worth having.

The centre cell check in Board now compares against Cell(1, 1, 1) rather than the literal "111". The result is the same, but it states the intent, and it stays right if the naming ever changes. The loop comment and the file header change to describe Cell and Ids, because the old loop comment explains i-based arithmetic that no longer exists.

Nothing a caller does today changes. Run, Printed, Get, Texture, Count, Cells and Board keep their signatures, their output and the objects they create, in the same order. The new members are static and only add to Scene. Ids uses yield in a property getter, and IEnumerable<string> comes from System.Collections.Generic, which the file already imports. ArgumentOutOfRangeException comes from System.

A test should check the following. Cell(2, 0, 1) is "201". Ids has 27 distinct entries, starting "000", "100", "200", "001", with "111" as its fourteenth. Cell(3, 0, 0) and Cell(0, -1, 0) throw ArgumentOutOfRangeException. After Board(3, ...), At<OnClickBox>(1, 1, 1) returns the component on the same object as Get<OnClickBox>("111"), and only that cell carries gameChangerScript.

@@ -3,7 +3,9 @@
  * Console.Out, then reads scene objects back for assertions. Run sends every line through Printed,
  * which routes the console into a StringWriter and restores it in a finally block, so a failing
  * command still gives the console back. Board builds a level 3, 4 or 5 board by sending one list
- * of commands through that same path.
+ * of commands through that same path. Cell names a board cell from its x, y and z coordinates,
+ * Ids lists all 27 names in the order Board creates them, and At and TextureAt look a cell up by
+ * coordinates rather than by name.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,20 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	// The component T on the cell at x, y and z of a board built by Board.
+	public static T At<T> (int x, int y, int z) where T : Component {
+		return Get<T>(Cell(x, y, z));
+	}
+
 	public static string Texture (string name) {
 		Texture texture = GameObject.Find(name).renderer.material.mainTexture;
 		// A renderer with no main texture gives null rather than a name.
 		return texture == null ? null : texture.name;
+	}
+
+	// The main texture name of the cell at x, y and z, or null as Texture gives.
+	public static string TextureAt (int x, int y, int z) {
+		return Texture(Cell(x, y, z));
 	}
 
 	public static int Count (string name) {
@@ -50,6 +62,25 @@
 	}
 
 	public static Hashtable Cells { get { return Get<TicTacToe>("TicTacToe").cubeArray; } }
+
+	// The name Board gives the cell at x, y and z, each from 0 to 2. For example, Cell(2, 0, 1)
+	// is "201", the cell that Board places at 2,0,1.
+	public static string Cell (int x, int y, int z) {
+		foreach (int c in new[] { x, y, z })
+			if (c < 0 || c > 2)
+				throw new ArgumentOutOfRangeException("x, y, z", c, "A cell coordinate runs from 0 to 2.");
+		return "" + x + y + z;
+	}
+
+	// The 27 cell names in the order Board creates them: x changes fastest, then z, then y.
+	public static IEnumerable<string> Ids {
+		get {
+			for (int y = 0; y < 3; y++)
+				for (int z = 0; z < 3; z++)
+					for (int x = 0; x < 3; x++)
+						yield return Cell(x, y, z);
+		}
+	}
 
 	// A board of level 3, 4 or 5 as its scene holds it, with each side's ability, after its first frame.
 	public static void Board (int level, int oAbility, int xAbility) {
@@ -65,12 +96,12 @@
 			"new TicTacToe TicTacToe whichWinner", "new Creator createXO", "set Creator createXO xPrefab 3dx", "set Creator createXO oPrefab 3do",
 			"new PlayerAbility " + box, "set PlayerAbility featureBox oAbility " + oAbility, "set PlayerAbility featureBox xAbility " + xAbility,
 			"new turnText TextMesh", "new abilityTex" };
-		for (int i = 0; i < 27; i++) {
-			// The id is three digits from 0 to 2, so the 27 cells are distinct. For example, i=5
-			// gives 2, 0 and 1, which is "201", and i=13 gives "111", the centre cell, which alone
-			// gets gameChangerScript.
-			string id = "" + i % 3 + i / 9 + i / 3 % 3;
-			lines.Add("new " + id + " " + cube + (id == "111" ? " gameChangerScript" : ""));
+		// The cells come from Ids, so their names and their order match what Cell gives. For
+		// example, the sixth cell is Cell(2, 0, 1), which is "201", and Cell(1, 1, 1), "111", is the
+		// centre cell, which alone gets gameChangerScript.
+		string centre = Cell(1, 1, 1);
+		foreach (string id in Ids) {
+			lines.Add("new " + id + " " + cube + (id == centre ? " gameChangerScript" : ""));
 			lines.Add("pos " + id + " " + id[0] + "," + id[1] + "," + id[2]);
 			foreach (string field in new[] { "myClip", "myClip2", "texNull", "texDoubleTrouble", "texReset", "texGameChanger", "texSwitcheroo" })
 				lines.Add("set " + id + " " + cube + " " + field + " " + field);
